In the month risk threshold editor, an entry's thresholds are read from the live class or expiration only once and then kept, so a mistaken edit can only be undone by retyping the old numbers. Users need a way to discard unsaved edits from within the dialog: one action for the entry on screen, and one for every entry opened or loaded so far together with the expire days. Both should bring back the values currently in force and write nothing to the live objects. Reloading the class after the expire days return to empty must not fail on entries already loaded.

The editor works on copies. Each class or expiration object is a key in monthSettings, and its value is a RiskMonitorSettings filled by InitializeFromRiskDataMonitor. SelectMonth makes that copy only when the key is absent and then shows whatever is stored. That is right for keeping edits while the user moves between entries, but it also means that once an entry is cached, selecting it again never goes back to the live object.

The need follows directly. Someone who changes several thresholds on one expiration and then has second thoughts has no route back to the values in force. Clicking away and returning shows the edited copy, because ContainsKey is true. The expire-days number behaves the same way: as the comment on ExpireDaySet says, a value already present is kept by LoadOptionClass, so loading again does not restore it either.

I want two actions because there are two different regrets. One is local, where a single entry went wrong and the work on the others should survive. The other is starting over. Expire days belongs only to the second, since it is one number for the whole class and not part of any entry. A reset of a single month that also changed it would surprise the user.

To reset the entry on screen I need to know which object it came from. SelectItem holds only the settings copy, and that copy carries a name but no link to its key. I could search monthSettings for the value that equals SelectItem, but remembering the key at selection time is simpler. I assign it straight after SelectItem, so if building the copy throws and the existing catch swallows it, both the displayed settings and the remembered key still refer to the earlier entry.

The reset builds a fresh RiskMonitorSettings and puts it in place of the old one. The alternative is to call InitializeFromRiskDataMonitor again on the existing copy. In the present code that method is only ever called on a newly constructed object, and I would be guessing that it behaves well on one that has been edited. Replacing the object relies only on a use that already exists. The price is that SelectItem must be pointed at the new object when the shown entry is among those reset, otherwise the screen would keep editing a copy that is no longer cached.

The name needs care. SelectMonth takes it from item.Name while LoadOptionClass takes it from item.ClassName, and saved settings are later matched by name. I do not want a reset to alter which name an entry carries, so the fresh copy takes over the name of the copy it replaces. Both existing construction sites and the reset then share one small helper that receives the name and the item, with each site still passing the same name source as before.

The helper takes its item as dynamic, as SelectMonth does. The keys are typed as object in the dictionary, so the call to InitializeFromRiskDataMonitor has to bind to the actual type at run time. Expirations already go through that kind of call whenever SelectMonth creates a copy for one, so using it from LoadOptionClass introduces no new demand on the types.

Order matters inside the reset. All fresh copies are built first, and only then are they stored. If reading one live object throws halfway through, no cached entry has been replaced. For the same reason the full reset reads ExpireTradeDaysSet.Value before it touches the entries. Working from a separate list of keys also avoids assigning into monthSettings while enumerating it, which can throw depending on the runtime.

Take a class whose live expire-days value is 5, and a user who types 8 and also edits two of three cached expirations. Today the 8 and both edited copies simply stay, and a further load keeps 8 because ExpireDaySet has a value. With the full reset, ExpireDaySet returns to 5 and all three copies are rebuilt from their expirations. If the user instead resets only the selected expiration, that one copy is rebuilt, the other edited copy is untouched, and ExpireDaySet stays at 8.

A live value of null deserves its own look. If the user types 8 and then resets everything, ExpireDaySet goes back to null, which is correct. But null is exactly the condition under which LoadOptionClass seeds monthSettings, and it does so with Add. A second load of the same expirations on this editor would then throw an ArgumentException for a duplicate key. The reset makes that state easier to reach, so the seeding should skip keys that already have an entry. I prefer skipping to overwriting, because it leaves the shown copy and the cached copy the same object and does not discard edits on a plain reload.

Some entries may have no cached copy at all, such as the class itself before it is first selected. The full reset covers only keys that are cached, and that is enough: an uncached entry has no edits to lose and will be read from the live object when it is selected. With nothing selected, the single reset does nothing. With no class loaded, the full reset does nothing either, since there is no expire-days value to read.

Neither action writes to the class or the expirations; they only read from them. Failures should not vanish the way they do in SelectMonth, because a user who asks for a reset and sees no change would wrongly believe the old values are back. I log the exception and show its message under the same error caption the dialog probably uses elsewhere. Both actions are exposed the way SelectedChangedCommand is, as RelayCommand<object> properties marked JsonIgnore, so the serialized form of the editor does not gain members. The view still has to bind buttons to them.

Tests should pin the single reset first: edit the selected entry and another one, reset, and check that SelectItem is a new object with the live thresholds, that its Name is the one it had, and that the other entry keeps its edit. For the full reset, check that every cached entry is rebuilt and that ExpireDaySet goes from 8 back to 5. A third case should use a live null, reset everything, load the same class again and assert that no exception is thrown. It is also worth asserting that the live objects hold the same thresholds before and after each reset.

@@ -6,6 +6,9 @@
  * settings as SelectItem, creating them if needed. OnOK copies every cached settings object onto
  * its key, rebuilds the expire-days parameters and saves the settings in MonthSettingList.
  * ApplySettings later replays MonthSettingList onto the class by matching names.
+ * ResetSelectedCommand and ResetAllCommand throw away edits that have not been applied, by reading
+ * the live objects again. The first covers the shown entry only, the second covers every cached
+ * entry and the expire days. Neither one writes to the live objects.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,14 @@
         private ObservableCollection<object> monthList;
         /// <summary>
         /// Keyed by the OROptionClass or OROptionExpiration object itself. Entries are added by
-        /// LoadOptionClass or lazily by SelectMonth.
+        /// LoadOptionClass or lazily by SelectMonth, and replaced by ResetMonths.
         /// </summary>
         private Dictionary<object, RiskMonitorSettings> monthSettings;
+        /// <summary>
+        /// The key in monthSettings whose settings are shown as SelectItem, or null while nothing
+        /// has been selected yet.
+        /// </summary>
+        private object selectedMonth;
         [JsonProperty("ICE1A6HYxM")]
         public List<RiskMonitorSettings> MonthSettingList;
         private OROptionClass optionClass;
@@ -42,6 +50,7 @@
 
         /// <summary>
         /// When this already has a value, LoadOptionClass keeps it and skips seeding monthSettings.
+        /// ResetAllCommand sets it back to the value on the class, which may be null.
         /// </summary>
         public Int32? ExpireDaySet
         {
@@ -76,12 +85,11 @@
             {
                 if (!monthSettings.ContainsKey(item))
                 {
-                    RiskMonitorSettings e = new RiskMonitorSettings();
-                    e.Name = item.Name;
-                    e.InitializeFromRiskDataMonitor(item);
-                    monthSettings[item] = e;
+                    monthSettings[item] = CreateSettings(item.Name, item);
                 }
                 SelectItem = monthSettings[item];
+                // Assigned last, so a failure above leaves it on the entry that is still shown.
+                selectedMonth = item;
             }
             catch
             {
@@ -103,12 +111,12 @@
                 ExpireDaySet = GetOptionClass().ExpireTradeDaysSet.Value;
                 foreach (OROptionExpiration item in e.OptionExpirations)
                 {
-                    RiskMonitorSettings e2 = new RiskMonitorSettings();
-                    e2.Name = item.ClassName;
-                    e2.InitializeFromRiskDataMonitor(item);
-                    // Add throws on a duplicate key. This only runs while ExpireDaySet is null, so
-                    // repeat loads normally skip it.
-                    monthSettings.Add(item, e2);
+                    // This only runs while ExpireDaySet is null, but a full reset can bring it back
+                    // to null after the entries were created. Existing entries are kept then.
+                    if (!monthSettings.ContainsKey(item))
+                    {
+                        monthSettings.Add(item, CreateSettings(item.ClassName, item));
+                    }
                 }
             }
         }
@@ -118,6 +126,26 @@
         {
             // A new RelayCommand is built on every read of the property.
             get { return new RelayCommand<object>(OnSelectedChanged); }
+        }
+
+        /// <summary>
+        /// Discards the edits made to the shown entry. The other entries and ExpireDaySet keep
+        /// their edits. Does nothing while no entry has been selected.
+        /// </summary>
+        [JsonIgnore]
+        public ICommand ResetSelectedCommand
+        {
+            get { return new RelayCommand<object>(OnResetSelected); }
+        }
+
+        /// <summary>
+        /// Discards the edits made to every cached entry and to ExpireDaySet. Does nothing before
+        /// LoadOptionClass has run.
+        /// </summary>
+        [JsonIgnore]
+        public ICommand ResetAllCommand
+        {
+            get { return new RelayCommand<object>(OnResetAll); }
         }
 
         public override bool Validate()
@@ -224,6 +252,78 @@
             MonthSettingList = new List<RiskMonitorSettings>();
         }
 
+        /// <summary>
+        /// item is dynamic, so one method serves both the class and an expiration. The name is
+        /// passed in because the callers do not all take it from the same place.
+        /// </summary>
+        private RiskMonitorSettings CreateSettings(string name, dynamic item)
+        {
+            RiskMonitorSettings e = new RiskMonitorSettings();
+            e.Name = name;
+            e.InitializeFromRiskDataMonitor(item);
+            return e;
+        }
+
+        /// <summary>
+        /// Replaces the cached settings of the given keys with fresh ones read from the live
+        /// objects. Every key must already be in monthSettings.
+        /// </summary>
+        private void ResetMonths(List<object> items)
+        {
+            // Everything is read before anything is stored, so an exception while reading leaves
+            // all cached entries as they were.
+            Dictionary<object, RiskMonitorSettings> fresh = new Dictionary<object, RiskMonitorSettings>();
+            foreach (object item in items)
+            {
+                // The old name is carried over because ApplySettings matches entries by name.
+                fresh.Add(item, CreateSettings(monthSettings[item].Name, item));
+            }
+            foreach (KeyValuePair<object, RiskMonitorSettings> item in fresh)
+            {
+                monthSettings[item.Key] = item.Value;
+            }
+            // The shown object has been replaced too, so the view must move to the new one.
+            if (selectedMonth != null && fresh.ContainsKey(selectedMonth))
+            {
+                SelectItem = fresh[selectedMonth];
+            }
+        }
+
+        private void OnResetSelected(object e)
+        {
+            try
+            {
+                if (selectedMonth != null)
+                {
+                    ResetMonths(new List<object> { selectedMonth });
+                }
+            }
+            catch (Exception ex)
+            {
+                SELLAFEN.SELLAFENUserContext.Logger.LogError(ex.ToString(), null);
+                MessageBox.Show(ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        private void OnResetAll(object e)
+        {
+            try
+            {
+                if (GetOptionClass() != null)
+                {
+                    Int32? expireDay = GetOptionClass().ExpireTradeDaysSet.Value;
+                    // Entries that were never cached hold no edits and are read when selected.
+                    ResetMonths(Enumerable.ToList(monthSettings.Keys));
+                    ExpireDaySet = expireDay;
+                }
+            }
+            catch (Exception ex)
+            {
+                SELLAFEN.SELLAFENUserContext.Logger.LogError(ex.ToString(), null);
+                MessageBox.Show(ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
         private void OnSelectedChanged(object e)
         {
             // The cast makes the dictionary lookup and member access in SelectMonth bind at
